Calling ShowTools a second time on the toolbox, for example after registering more tools, corrupts it. The new pictures are added beside the old ones, so every tool appears twice and more pictures show than the strip has room for. The arrow buttons then work out positions from the tool count rather than the real number of pictures, so they resize the wrong pictures and can end in an index-out-of-range exception. ShowTools should rebuild the strip from scratch each time, start scrolling again at the first item, and keep the currently selected tool highlighted.

Today AddTool only queues a ToolItem, and ShowTools walks the list from the highest index down, calling CreatePic and adding one PictureBox to panMain per item. It never looks at what panMain already holds. Three pieces of state are also set only once. PicShowCount is computed only while it is -1. rightIndex is set by CreatePic only while it is -1. leftIndex is left as it is. A second ShowTools call therefore appends a full second set of pictures and keeps the old window state. The arrow handlers rely on panMain.Controls having exactly listTool.Count entries, with item i at position Count-1-i, and that is no longer true.

Take a 100-pixel panel. Register two tools and call ShowTools. PicShowCount becomes 4, pic1 and pic0 are created at width 24, rightIndex is 2, and Controls holds [pic1, pic0]. Now register four more tools, for six in total, and call ShowTools again. PicShowCount stays 4 and rightIndex stays 2. Six new pictures are appended, so Controls holds eight entries and six of them are 24 wide, which is two copies of tools 0 and 1 plus 2 and 3. A right click passes the check because 2 < 6. It widens Controls[3], sets leftIndex to 2-4 = -2, and zeroes Controls[5-(-2)], which is Controls[7]. Once Collapse is true, a left click moves leftIndex to -3, and the next left click reads Controls[5+3] = Controls[8] on an eight-entry collection. That throws.

The fix belongs in ShowTools. The invariant that Controls.Count equals listTool.Count, with item i at Count-1-i, is what the arrow handlers assume. The cleanest approach is to restore that invariant every time the strip is built. I will empty panMain before creating anything. I will reset PicShowCount, leftIndex and rightIndex to -1 so CreatePic computes them again exactly as it does on a fresh control. Then the existing reverse loop runs unchanged.

I considered an alternative: only append pictures for the items added since the last call and shift the indexes. That does not work. CreatePic decides visibility from Index < PicShowCount, so new items would need a different width rule depending on where the window currently sits. Existing pictures would also have to move inside the Controls collection to keep the Count-1-i mapping, because new items get higher indexes but must sit at lower positions. A full rebuild reuses the code path that already works and is cheap for a strip of small images.

The old pictures have to be disposed, not only removed, or their window handles and Click subscriptions leak with every rebuild. I remove them from the end with RemoveAt and dispose each one. Disposing a PictureBox does not dispose the Image assigned to it. That matters because the same Img and SelectedImg objects from listTool are handed to the new pictures. Clearing everything in panMain is safe only because panMain holds nothing but tool pictures, and the Count-1-i indexing already depends on that.

Selection needs care. picSelected points at a picture that is about to be disposed. If I simply drop it, the selected tool is still Map.CurTool but would show its normal image. Worse, the next tool click would not restore anything because picSelected would be null. So before clearing I read the selected item's index from its name, skipping the three-character prefix the same way PicClick does. After rebuilding I point picSelected at Controls[(Count-1)-index] and give that picture the item's SelectedImg. Commands never stay selected, so only tools can come through this path. The tool does not need OnCreate again because it is already the map's current tool.

With the change, the same sequence behaves like a fresh control on the second call. Controls is emptied, PicShowCount becomes 100/24 = 4, and pictures pic5 down to pic0 are created. Items 0..3 get width 24, rightIndex becomes 4, and Controls holds six entries. A right click widens item 4, sets leftIndex to 0 and hides item 0. Walking back left ends at leftIndex -1 with items 0..3 shown, and nothing indexes past the collection.

On a first call the new code does nothing different. Controls starts empty, picSelected is null, and the three counters are already -1. Existing callers that register their tools and call ShowTools once get exactly what they get today.

There is one edge case. PicShowCount is now taken from panMain's width at each rebuild. If ShowTools runs while the control is shrunk to 16 pixels, the panel is probably narrow too, and the window would size to 0 slots. That follows from the existing "computed from the panel width" rule, and callers should rebuild in the expanded state. A rebuild also resets scrolling to start at item 0, even if the user had scrolled right. A selected tool may therefore sit in a hidden 0-width slot until the user scrolls to it. I will update the comments that describe PicShowCount as computed once and say pictures appear only when ShowTools runs, plus the header, so they describe repeated calls.

A test should call AddTool twice and ShowTools, then AddTool more items and call ShowTools again. It should check that panMain ends up with exactly listTool.Count pictures, that only the first PicShowCount have width 24, and that repeated right and left clicks no longer throw. A second case should select a tool, rebuild, select another tool, and check that the first tool's picture gets its normal image back.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontal strip of clickable images inside panMain, one per registered tool or
  * command, and shows only as many as fit at 24 pixels each. Callers register items with AddTool,
- * then call ShowTools. Each picture's name carries its list index, and item i sits at
+ * then call ShowTools; calling it again after more AddTool calls rebuilds the strip from the
+ * first item and keeps the selected tool. Each picture's name carries its list index, and item i sits at
  * panMain.Controls[Count-1-i]. The arrow images slide the visible window one item at a time by
  * switching picture widths between 24 and 0, tracked by leftIndex and rightIndex. Clicking a
  * picture either runs a command once or makes a tool the map's current tool.
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// Both overloads only queue the item; no picture exists until ShowTools runs.
+        /// Both overloads only queue the item; no picture exists for it until ShowTools next runs,
+        /// which rebuilds the whole strip.
         /// </summary>
         public void AddTool(ITool Cmd, string Caption, System.Drawing.Image Img,System.Drawing.Image SelectedImg)
         {
@@ -102,9 +104,9 @@
             //如果PicShowCount没有初始化，就根据Panel的宽度来计算
             if (PicShowCount == -1)
             {
-                // Computed once, from the panel width on the first call; e.g. a 100-pixel panel
-                // gives 4, and a panel under 24 pixels gives 0, so every picture stays hidden and
-                // rightIndex stays -1.
+                // Computed once per ShowTools run, from the panel width on its first call; e.g. a
+                // 100-pixel panel gives 4, and a panel under 24 pixels gives 0, so every picture
+                // stays hidden and rightIndex stays -1.
                 this.PicShowCount = panMain.Width / 24;
 
             }
@@ -228,12 +230,42 @@
 
         public void ShowTools()
         {
+            //记住当前选择的工具，重建后恢复
+            int selectedIndex = -1;
+            if (picSelected != null)
+            {
+                selectedIndex = Convert.ToInt32(picSelected.Name.Substring(3));
+            }
+
+            // Drop the pictures of any earlier call, so item i again sits at
+            // panMain.Controls[Count-1-i] and the arrow handlers index the right picture.
+            for (int i = panMain.Controls.Count - 1; i >= 0; i--)
+            {
+                Control old = panMain.Controls[i];
+                panMain.Controls.RemoveAt(i);
+                old.Dispose();
+            }
+            picSelected = null;
+
+            // Start the visible window again at item 0, sized from the current panel width.
+            PicShowCount = -1;
+            leftIndex = -1;
+            rightIndex = -1;
+
             //实例化工具栏单击事件
             for (int i = 0; i < listTool.Count; i++)
             {
                 // Adding in reverse puts item i at Controls[Count-1-i], the position the arrow
                 // handlers index.
                 CreatePic(listTool[listTool.Count - 1 - i], listTool.Count - 1 - i);
+            }
+
+            // Give the selection back to the rebuilt picture of the same tool, so the next tool
+            // click still restores its normal image.
+            if (selectedIndex != -1)
+            {
+                picSelected = (PictureBox)panMain.Controls[(listTool.Count - 1) - selectedIndex];
+                picSelected.Image = listTool[selectedIndex].SelectedImg;
             }
         }
 
